The grid and property grid tests in FrameworkTests pass even when values end up against the wrong row or the wrong property. Each checkbox row is clicked once and looked at only at the end, so clicks that land on each other's rows give the expected result. After the table grows or is paged, only the row count is checked. The two sample properties share a category, and the hidden one comes last. These tests should fail on such mix-ups, because catching them is what they are for. Library behaviour stays as it is.

The fault here is in the checks themselves. The grid test starts with Done values of false and true, clicks Done in row 0, then in row 1, then clicks Name in row 1, and only after that compares the table with true, false. Both rows are toggled exactly once, so the final state does not depend on which click changes which row. The test reads as if it proves that a click writes back to its own row, and it does not.

Working it through with the values makes this plain. With correct behaviour the Done column goes from false, true to true, true after the first click and to true, false after the second. If the rows are swapped, the first click gives false, false and the second gives true, false. The end state is identical, so the present comparison accepts both. With a comparison after the first click, the correct run shows true, true and the swapped run shows false, false, and the test stops right there.

One alternative is to add a third row that is never clicked. That catches a click that spills onto an untouched row, but the swap between rows 0 and 1 still ends in the same state. Clicking only one row also exposes the swap, but it loses the case of a true value going to false. Comparing the whole column after every click keeps both clicks and both directions, and also shows which click goes wrong. The click on Name gets its own comparison too, so a toggle caused by that click is told apart from one caused by the click before it.

The same comparison should look at the grid as well as the table. The test speaks of a grid that shows its table, yet after the clicks it reads only table.Rows. A grid that keeps showing an old checkbox value passes today. The grid is virtual, so its cells are probably answered from the table on each read and the two should agree. I compare the raw cell value with a bool, as the Name cell is already compared raw with a string; that the checkbox cell hands out a bool and not some converted form is likely, and worth confirming on the first run.

The growth and paging steps have a milder form of the weakness. After the third row is added the test asks only for a RowCount of 3, and after the page size is set only for a RowCount of 2. A grid that repeats row "a" three times meets the first check, and one that shows "b" and "c" meets the second. Listing the names shown, "a", "b", "c" and then "a", "b", settles both. That the first page is the one on display is my inference: with three rows and a page size of 2, a second page would hold a single row, and the test already expects two. I keep the explicit counts beside the names, since they state the paging rule directly.

At binding time the test reads the name in row 1 alone. I widen this to both names and to the starting Done values, so that the clicks begin from a state that has been checked. Otherwise a failure after the first click could be a bad starting state in disguise.

The property grid test has the same trouble in its sample data. Subject and Secret both carry the category "Message", so a descriptor that takes its category from the wrong entry still reports "Message". Secret is also the last property added, so leaving it out shifts nothing, and with only one descriptor exposed there is no second one to confuse it with. I put the hidden property between two visible ones and give each a category of its own. The second visible one, Size, is then the third property held but only the second shown. A descriptor that looks itself up by its shown position would return "x" instead of "12 KB", which the present data has no way of revealing.

With two visible properties the single-descriptor assertion has to become an exact list of names. I sort the names before comparing and fetch each descriptor by name, because the order in which descriptors come back is not something this test promises today and I do not want to fix it by accident. Secret is still shown to be left out, since the list must be exactly Size and Subject. Value, category, description and the read-only flag are checked for both.

Contains is asserted only in the positive, so a method that always answers true passes. I add a query for Sender, a name never added, that otherwise copies everything from Subject, and expect false. The comment there says that name and flags decide, so a differing name should be enough. I also ask for Secret with its own flags and expect true, which shows that the hidden property is held and merely not exposed, rather than dropped when it is added.

The repeated comparisons go into three small private static methods in the test class, one for the Done column, one for the names and one for a descriptor. The two column checks read as many rows as the grid reports, so a wrong count fails them as well. The Done check compares grid and table in full, so it fits only while the grid is not paged, and I use it only before the page size is set. System.Linq is already in use, so no import is needed. The header comment should say that every step now checks the rows shown. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Checks the library pieces the controls rest on: ResourceFetcher lookups, SysDataGridView in
  * virtual mode over a DataTable, and CustomPropertyGridClass as seen through TypeDescriptor. The
  * grid test binds a table, clicks cells, then grows the table and sets a page size, calling
- * UpdateSysGridView after each change.
+ * UpdateSysGridView after each change. Every step checks the rows shown and not only their
+ * number, since mixed-up rows leave the number right.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -46,51 +47,83 @@
                 {
                     grid.SetVirtualDataSource(table);
                     Assert.Equal(2, grid.RowCount);
-                    Assert.Equal("b", grid["Name", 1].Value);
+                    AssertNames(grid, "a", "b");
+                    AssertDone(grid, table, false, true);
                     // A column with no matching table column reads as null.
                     Assert.Null(grid["NotInTable", 1].Value);
 
                     // Clicks toggle the stored values even though the grid is read-only: row 0
                     // goes from false to true and row 1 from true to false. The click on Name
-                    // leaves "b" unchanged.
+                    // leaves "b" unchanged. Both rows end up toggled once, so only a check after
+                    // each click tells whether it reached its own row.
                     ui.ClickCell(0, "Done");
+                    AssertDone(grid, table, true, true);
                     ui.ClickCell(1, "Done");
+                    AssertDone(grid, table, true, false);
                     ui.ClickCell(1, "Name");
-                    Assert.Equal(new object[] { true, false }, new[] { table.Rows[0]["Done"], table.Rows[1]["Done"] });
+                    AssertDone(grid, table, true, false);
                     Assert.Equal("b", table.Rows[1]["Name"]);
 
                     table.Rows.Add(false, "c");
                     grid.UpdateSysGridView();
                     Assert.Equal(3, grid.RowCount);
-                    // With a page size of 2 the grid shows 2 rows although the table holds 3.
+                    AssertNames(grid, "a", "b", "c");
+                    // With a page size of 2 the grid shows the first 2 rows although the table
+                    // holds 3.
                     grid.PagingSize = 2;
                     grid.UpdateSysGridView();
                     Assert.Equal(2, grid.RowCount);
+                    AssertNames(grid, "a", "b");
                 }
             });
+        }
+
+        /// <summary>The Done column, row by row, in the table and in the unpaged grid.</summary>
+        private static void AssertDone(SysDataGridView grid, DataTable table, params bool[] expected)
+        {
+            Assert.Equal(expected.Cast<object>(), table.Rows.Cast<DataRow>().Select(row => row["Done"]));
+            Assert.Equal(expected.Cast<object>(), Enumerable.Range(0, grid.RowCount).Select(row => grid["Done", row].Value));
+        }
+
+        /// <summary>The names of all the rows the grid shows, from top to bottom.</summary>
+        private static void AssertNames(SysDataGridView grid, params string[] expected)
+        {
+            Assert.Equal(expected.Cast<object>(), Enumerable.Range(0, grid.RowCount).Select(row => grid["Name", row].Value));
+        }
+
+        /// <summary>One read-only descriptor with the value and texts of its own property.</summary>
+        private static void AssertDescriptor(CustomPropertyGridClass properties, PropertyDescriptor descriptor,
+            string value, string category, string description)
+        {
+            Assert.Equal(value, descriptor.GetValue(properties));
+            Assert.Equal(category, descriptor.Category);
+            Assert.Equal(description, descriptor.Description);
+            Assert.True(descriptor.IsReadOnly);
         }
 
         [Fact]
         public void ThePropertyGridClassShowsVisiblePropertiesReadOnlyUnderTheirCategory()
         {
             CustomPropertyGridClass properties = new CustomPropertyGridClass();
-            // The two properties differ in the fourth argument, and the one given false is left
-            // out of the descriptors below.
+            // The property given false as its fourth argument is left out of the descriptors
+            // below. It stands between the visible ones, and each has a category of its own, so
+            // that a value or text taken from a neighbour is noticed.
             properties.Add(new CustomProperty("Subject", "Hello", true, true, "Message", "The subject."));
-            properties.Add(new CustomProperty("Secret", "x", true, false, "Message", "Hidden."));
+            properties.Add(new CustomProperty("Secret", "x", true, false, "Internal", "Hidden."));
+            properties.Add(new CustomProperty("Size", "12 KB", true, true, "Storage", "The size."));
             // Contains is true here for a property whose name and flags match even though its
             // value, category and description differ.
             Assert.True(properties.Contains(new CustomProperty("Subject", "other value", true, true, "", "")));
+            // The hidden property is held too, while a name never added is not.
+            Assert.True(properties.Contains(new CustomProperty("Secret", "other value", true, false, "", "")));
+            Assert.False(properties.Contains(new CustomProperty("Sender", "Hello", true, true, "Message", "The subject.")));
 
             PropertyDescriptorCollection shown = TypeDescriptor.GetProperties(properties);
-            // Exactly one descriptor is exposed, carrying the name, value, category and
-            // description of the visible property, read-only.
-            PropertyDescriptor subject = Assert.Single(shown.Cast<PropertyDescriptor>());
-            Assert.Equal("Subject", subject.Name);
-            Assert.Equal("Hello", subject.GetValue(properties));
-            Assert.Equal("Message", subject.Category);
-            Assert.Equal("The subject.", subject.Description);
-            Assert.True(subject.IsReadOnly);
+            // Exactly the visible properties are exposed, each carrying its own value, category
+            // and description, read-only.
+            Assert.Equal(new[] { "Size", "Subject" }, shown.Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(name => name));
+            AssertDescriptor(properties, shown["Subject"], "Hello", "Message", "The subject.");
+            AssertDescriptor(properties, shown["Size"], "12 KB", "Storage", "The size.");
         }
     }
 }
